The two tooltip quick tasks leave no diagnostic record. When a tooltip's show or hide event number is not one of the mapped values, the name falls back to OnMouseOver or Default, and nothing says that the name is only a fallback. When reading the number fails, nothing records which element or property was involved.

Please have both tasks write trace output for the number read and the name chosen, marking fallbacks, for a failed read, and for the number handed to the verification. Failures must still reach the caller, and captured values, names and verifications must stay as they are.

Both quick tasks do the same small job: Initialize reads an integer from the tooltip control, a mode property turns it into an enum name, and GetTask hands the integer to a verification descriptor. None of these steps leaves any trace. If a recorded verification later looks odd, there is no way to tell from the outside which number was read, or from which element.

The mapping is where this matters most. The show switch has cases for 0x02, 0x04 and 0x08, and everything else lands in the default branch as OnMouseOver. The hide switch ends the same way, with Default for whatever no case matches. So a name can mean either that the number is understood or that it is not, and the two situations look identical. The header comment says DisplayMessage shows the raw number next to the name, which helps a careful reader, but nothing states that the name is a fallback.

I take a ShowEvent of 6 as an example. It is the combination of 0x02 and 0x04, no case equals it, and ShowEventMode returns OnMouseOver, which is neither of the two bits. Today that happens silently. With the trace in place and an element whose id is tip1, the line reads "ToolTipShowEventQuickTask: element 'tip1' has ShowEvent 6 (0x06), shown as OnMouseOver because no listed number matches." A ShowEvent of 4 gives "has ShowEvent 4 (0x04), shown as OnRightClick." with no remark after the name. I print the number in hexadecimal as well because the cases are written that way, and a combination of bits is easier to recognise in that form.

To know whether a name is a fallback, I could write a second switch over the same numbers, but then two lists would have to be kept in step. The existing code already holds the answer: no case in the show switch returns OnMouseOver, so that name can only come from the default branch, and the same is true of Default on the hide side. A small private property per class that compares the mode with that one name is enough. Its comment states the assumption, because giving OnMouseOver or Default a case of its own would make the check wrong.

I considered changing the mapping itself, for instance by splitting combined values into several names. That would alter what the user reads, and it needs a decision about what a combination should mean. The need here is only to see what happened, so the switches and the names they give stay as they are.

The severity deserves some thought. A fallback sounds like a warning, but the number for plain mouse-over probably has no case of its own either, and 0x01 on the hide side also ends up as Default. Warning about those would flag perfectly ordinary tooltips and teach people to ignore the output. I therefore write every successful read at information level and let the wording carry the distinction. The phrase about no listed number matching is a fact about the switch and does not claim that the tooltip is misconfigured.

A failed read is different. The assignment from toolTip.ShowEvent or toolTip.HideEvent probably has to go to the page or parse a value, and when it throws, the exception alone may not say which quick task or which element was involved. I wrap only that assignment, write an error with the property, the element id and the exception message, and rethrow with a bare throw. The caller gets the same exception with its stack trace kept. Returning false instead would be a change of behaviour, since an exception leaves Initialize today and the method otherwise always returns true. The field also keeps whatever it held before, as it does now when the read throws.

GetTask gets one line too, written just before the descriptor is built. It records that the verification receives the raw number, not the name. That is the other half of the 6 example: someone who sees OnMouseOver may expect a check for that mode, while the descriptor is constructed with 6. With both lines in the trace, the read and the resulting verification can be compared directly.

For the output itself I use the standard Trace class, so no logging dependency comes in and whoever hosts these tasks decides which listeners receive it. I bring it in through an alias and not a whole namespace import, because this file already opens many namespaces and an alias cannot make another short name ambiguous. The trace methods are conditional on the TRACE symbol, so the project has to define it for anything to appear. It is probably set already, but that is worth checking in the build settings.

Nothing changes for the code that uses these classes. The two verification descriptor classes create the quick tasks with parameterless constructors, and no constructor or public signature is touched. The new properties are private. Element ids and exception messages go in as format arguments, so braces inside them cannot disturb the message. An element without an id simply leaves little between the quotes, and the rest of the line still helps.

A test can attach a listener and pin down a few things. A ShowEvent of 4 should produce a line without the fallback remark, and 6 should produce one with it. A HideEvent of 18 should read 0x12 and Default with the remark, while 16 should read FromCode without it. A control whose property throws should give one error line and let the same exception through. GetTask should trace the same number that the descriptor receives.

@@ -3,7 +3,11 @@
  * Initialize reads the integer from the tooltip control and always accepts the element.
  * DisplayMessage shows both the raw number and the mapped enum name. GetTask passes only the raw
  * number on.
+ * Both classes also write to the trace: the number read and the name it maps to, a failed read,
+ * and the number given to the verification.
  */
+using Trace = System.Diagnostics.Trace;
+
 using Telerik.Web.UI.Translators.Common;
 
 using ArtOfTest.WebAii.ObjectModel;
@@ -37,6 +41,16 @@
             }
         }
 
+        // No case in ShowEventMode returns OnMouseOver, so that name always comes from the
+        // default branch. Revise this check if OnMouseOver ever gets a case of its own.
+        private bool IsFallbackShowEventMode
+        {
+            get
+            {
+                return ShowEventMode == ToolTipShowEvent.OnMouseOver;
+            }
+        }
+
         protected override string DisplayMessage
         {
             get
@@ -51,13 +65,33 @@
             RadToolTipHtmlControl toolTip = currentElement.As<RadToolTipHtmlControl>();
 
             // Stored as the raw integer so that the verification compares the exact number.
-            showEvent = toolTip.ShowEvent;
+            try
+            {
+                showEvent = toolTip.ShowEvent;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    "ToolTipShowEventQuickTask: could not read ShowEvent of element '{0}': {1}",
+                    currentElement.IdAttributeValue, ex.Message);
+                throw;
+            }
+
+            // Information only: an ordinary tooltip can end up in the default branch as well.
+            Trace.TraceInformation(
+                "ToolTipShowEventQuickTask: element '{0}' has ShowEvent {1} (0x{1:X2}), shown as {2}{3}.",
+                currentElement.IdAttributeValue, showEvent, ShowEventMode,
+                IsFallbackShowEventMode ? " because no listed number matches" : string.Empty);
 
             return true;
         }
 
         public override AutomationDescriptor GetTask()
         {
+            Trace.TraceInformation(
+                "ToolTipShowEventQuickTask: creating a verification for the raw ShowEvent number {0}.",
+                showEvent);
+
             return new ToolTipShowEventVerificationDescriptor(ControlElement, showEvent);
         }
     }
@@ -83,6 +117,16 @@
             }
         }
 
+        // No case in HideEventMode returns Default, so that name always comes from the
+        // default branch. Revise this check if Default ever gets a case of its own.
+        private bool IsFallbackHideEventMode
+        {
+            get
+            {
+                return HideEventMode == ToolTipHideEvent.Default;
+            }
+        }
+
         protected override string DisplayMessage
         {
             get
@@ -97,13 +141,33 @@
             RadToolTipHtmlControl toolTip = currentElement.As<RadToolTipHtmlControl>();
 
             // Stored as the raw integer so that the verification compares the exact number.
-            hideEvent = toolTip.HideEvent;
+            try
+            {
+                hideEvent = toolTip.HideEvent;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    "ToolTipHideEventQuickTask: could not read HideEvent of element '{0}': {1}",
+                    currentElement.IdAttributeValue, ex.Message);
+                throw;
+            }
+
+            // Information only: an ordinary tooltip can end up in the default branch as well.
+            Trace.TraceInformation(
+                "ToolTipHideEventQuickTask: element '{0}' has HideEvent {1} (0x{1:X2}), shown as {2}{3}.",
+                currentElement.IdAttributeValue, hideEvent, HideEventMode,
+                IsFallbackHideEventMode ? " because no listed number matches" : string.Empty);
 
             return true;
         }
 
         public override AutomationDescriptor GetTask()
         {
+            Trace.TraceInformation(
+                "ToolTipHideEventQuickTask: creating a verification for the raw HideEvent number {0}.",
+                hideEvent);
+
             return new ToolTipHideEventVerificationDescriptor(ControlElement, hideEvent);
         }
     }
